A setup failure carries only its message text, so code that catches one cannot tell a required reboot or a cancellation from an ordinary failure without comparing strings. Let a failure also state which install outcome it stands for, counting as a plain failure when none is given.

SetupException has a single constructor that takes msg and hands it to the base class, so the text is the only setup-specific thing a thrower can put into it. That is enough for showing a message, and the UI handler does read Msg for that purpose. It is not enough for deciding what to do next. The initialization step throws one with the text "ImmediateRebootRequired", which is really a signal dressed up as a message, and whoever catches it can only recognise it by comparing that string.

The vocabulary for outcomes already exists in InstallChainResult, so I let the exception carry one of those values in a read-only Result property, set through a second constructor. A subclass per outcome would also work, but it would put a parallel set of types beside the enum and need one more class for each new outcome. A bare reboot flag would cover one case and leave cancellation out. Parsing the message inside the exception would keep the fragile string as the source of truth, and some messages come from localized resources.

The one-argument constructor has to stay, because the steps and the sequence code throw through it. It now forwards to the new one with InstallChainResult.Failure. I prefer that to None, since an exception that has been thrown is a failure even when nobody classified it. So new SetupException("ImmediateRebootRequired") has that text and no outcome today; afterwards it has the same text and Result is Failure. Written as new SetupException("ImmediateRebootRequired", InstallChainResult.RebootRequired), it keeps the text and Result is RebootRequired. The type does not guess from the text, so a thrower has to opt in.

Nothing stops a caller from passing Success or None; I leave that to the thrower, because rejecting it would raise a different exception in the middle of reporting a failure. The header comment describes the exception as carrying a user message only, so it needs to mention the outcome too. A test should pin down that the one-argument form keeps its message and yields Failure, and that the two-argument form returns exactly the message and outcome it was given.

@@ -1,6 +1,7 @@
 /*
  * Small types shared by the engine, its views and the project plug-in: the setup failure carrying
- * a user message, progress arguments, the event delegates and the install mode and chain result.
+ * a user message and the outcome it stands for, progress arguments, the event delegates and the
+ * install mode and chain result.
  */
 using System;
 
@@ -31,8 +32,22 @@
 
     public class SetupException : Exception
     {
-        public SetupException(string msg) : base(msg)
+        private InstallChainResult _result;
+
+        public SetupException(string msg) : this(msg, InstallChainResult.Failure)
         {
+        }
+
+        public SetupException(string msg, InstallChainResult result) : base(msg)
+        {
+            _result = result;
+        }
+
+        // The outcome this failure stands for: Failure unless the thrower states another one,
+        // such as RebootRequired or UserCancelled.
+        public InstallChainResult Result
+        {
+            get { return _result; }
         }
 
         public string Msg
